When battlefield loading gets no object back, it fails with a bare null reference. When a color string holds a part that cannot be read as a number, the error does not say which string or channel is wrong. Both failures usually come from data or assets, so the errors should identify the battle mode, prefab or color text at fault. Inputs that work today must give the same results.

Two spots here turn bad content into an error that says nothing about the content. In the loading method, the result of GameObjectAllocator.Allocate goes straight into battleField.GetComponentInChildren. If the allocator hands back null, that call throws a NullReferenceException, and neither the mode nor the prefab name appears in it. In ConvertToColor, the three parts go through Convert.ToInt32 inside one expression, so a bad part raises the framework's general exception, with no trace of the full string or the channel.

For the battlefield, I check the result right after allocation and throw an InvalidOperationException. Loading cannot continue without the object anyway, so returning quietly would only leave a battle with no field and move the confusion further along. Two causes deserve different wording: an empty prefab name means nothing is assigned to the mode, while a non-empty one means the asset did not come out of scenebattle.assetbundle. I could reject an empty name before allocating, but I don't want to assume what the allocator does with one; testing the result only touches the case that already fails. If the allocator itself throws on a bad name, that exception still passes through unchanged, and it is worth checking whether it does.

For colors, a small private helper reads one channel and knows the channel name and the whole string. It rethrows with the same exception type, FormatException or OverflowException, and keeps the first exception as the inner one, so any handler that catches by type still matches. Falling back to white would be the other obvious route, since short strings already do that, but it would hide typos that currently surface. ConvertToColor feeds fog, ambient and directional light colors as well as a HUD color, so the text itself is the quickest way back to the faulty entry.

Take "255.abc.0" with the default separator. At present Convert.ToInt32 fails on "abc" and the message mentions neither the string nor green. With the helper, the message reads: Color string '255.abc.0' has a non-numeric green part 'abc'. A valid "255.128.0" still gives about (1, 0.502, 0), because each part is still converted and divided by 255.0f. "255.128" has only two parts and stays white, and a fourth part is still ignored. An empty part, as in "255..0", counts as non-numeric, while 99999999999 takes the overflow path. A value such as 300 is still accepted, since range checking would be a new rule.

The comment above the conversion names Convert.ToInt32 as the source of the exception, so it has to describe the new message and mention overflow. Tests should pin the exception type, the quoted string and the channel name for a bad part in each position, plus the unchanged white result for short input. On the loading side, a null allocation should produce a message containing the mode, and the prefab name when there is one.

@@ -47,6 +47,13 @@
 		}
 		
 		GameObject	battleField	= GameObjectAllocator.Allocate(prefabName, "scenebattle.assetbundle");
+		// Nothing below works without the field, so stop here and say which mode and prefab failed.
+		if (battleField == null) {
+			string reason = string.IsNullOrEmpty(prefabName)
+				? "no prefab is assigned to this mode"
+				: "prefab '" + prefabName + "' could not be allocated from scenebattle.assetbundle";
+			throw new InvalidOperationException("Cannot load the battlefield for battle mode " + curBattleMode + ": " + reason + ".");
+		}
 		EnemyMove_PvE enemyMove	= battleField.GetComponentInChildren<EnemyMove_PvE>();
 		if (enemyMove != null) {
 			var data = Cache.Room.BattleField;
@@ -100,11 +107,27 @@
 		Color color = Color.white;
 		string[] split = value.Split(sp);
 		// Only the first three parts are read, as 0–255 channels, so "255.128.0" gives about (1,
-		// 0.502, 0) with alpha 1. Fewer than three parts leave the color white, and a non-numeric
-		// part makes Convert.ToInt32 throw FormatException.
+		// 0.502, 0) with alpha 1. Fewer than three parts leave the color white. A non-numeric part
+		// throws FormatException and one outside the int range throws OverflowException, both
+		// naming the channel and the whole string.
 		if (split.Length >= 3) {
-			color = new Color((Convert.ToInt32(split[0]) / 255.0f), (Convert.ToInt32(split[1]) / 255.0f), (Convert.ToInt32(split[2]) / 255.0f));
+			color = new Color(
+				ParseColorChannel(split[0], "red", value),
+				ParseColorChannel(split[1], "green", value),
+				ParseColorChannel(split[2], "blue", value));
 		}
 		return color;
 	}
+
+	// Rethrows with the same exception type, so callers that catch by type are not affected.
+	private static float ParseColorChannel(string part, string channel, string value)
+	{
+		try {
+			return Convert.ToInt32(part) / 255.0f;
+		} catch (FormatException e) {
+			throw new FormatException("Color string '" + value + "' has a non-numeric " + channel + " part '" + part + "'.", e);
+		} catch (OverflowException e) {
+			throw new OverflowException("Color string '" + value + "' has a " + channel + " part outside the int range: '" + part + "'.", e);
+		}
+	}
 }
